The polyspirit entry lists its strengthen conditions strictly in data order, so a wing that still falls short can sit below several that already meet their requirement. In a scrolling panel, that hides the rows the player has to act on. Add a setting on the panel, editable in the inspector, that puts conditions not yet reached ahead of the others. Within each group, the data order must be kept. The setting is off by default, so existing prefabs show the same order as today, and the texts and values of each row stay as they are.

Setup builds the condition rows with one call to ToolsForUI.AddPanelList. It asks for Model.CurPrecondition.Count rows and hands over OnSetupOne as the callback, so row 0 shows entry 0 of CurPrecondition, row 1 shows entry 1, and so on. Nothing at that point looks at whether a condition is reached. The player's progress is only worked out later, inside OnSetupOne, when a row is already bound to its entry. That is the cause: the order is fixed before anyone knows which rows matter.

The progress rule has to be available before the rows are built. Today it is embedded in OnSetupOne: GetWing fetches the player's wing, a skill wing counts as 1 when IsOpen and 0 otherwise, any other wing counts by its Level, and a missing wing leaves the value alone. If I wrote a second copy of that rule for sorting, the two could drift apart, and a row could be sorted as unreached while its text says otherwise. So I move the rule into one method, GetConditionCurrentValue, which takes an index into CurPrecondition, and both the ordering and the row text read from it.

For the ordering I produce a list of indices and leave Model.CurPrecondition itself alone. Sorting the model's list in place would be shorter, but that list belongs to the logic side, and other code probably reads it, so a panel should not rearrange it for display. With indices, OnSetupOne keeps its signature and still receives an index into CurPrecondition. The only difference is that the callback passes ltOrder[nIndex] instead of nIndex. The order is a local variable captured by that callback, so it needs no extra state that Release would have to clear.

Take four conditions: a normal wing at level 5 of 5, a normal wing at level 2 of 3, an opened skill wing requiring 1, and an unopened skill wing requiring 1. The present lines show entries 0, 1, 2, 3. With the setting on, the sort keys are 1, 0, 1, 0, so the rows show entries 1, 3, 0, 2. With it off, GetConditionOrder returns 0, 1, 2, 3 and the rows come out as they do now. Enumerable.OrderBy is stable, which is what keeps 1 before 3 and 0 before 2; List.Sort would not promise that.

A few entries need a decision. A wing id missing from WingsData.Dict, or a wing the player does not have, gives 0, so it counts as unreached whenever the requirement is above 0. That agrees with the 0 that currentValue starts from. A null entry has no requirement to compare, so I give it the later key and it never pushes an unreached condition down. An empty CurPrecondition gives an empty order and no rows, because the row count still comes from CurPrecondition.Count.

The setting is a serialized bool next to m_tablePreConditions, in the same style as the other inspector fields. It defaults to false, so prefabs saved without it keep the data order. I prefer this to always sorting, because some entries may have conditions that a designer deliberately lists in a given sequence. UiWingFunctionPanel calls Init, Setup with the polyspirit model, and Release on this panel, and none of those calls needs to change.

The order is computed each time Setup rebuilds the condition list, at the same moment the row texts are refreshed, so the two stay in step. The extra cost is one wing lookup per condition when the setting is on, which is negligible for a list of this kind. One thing to check in the editor is the sorting mode of the UITable behind m_tablePreConditions. I change which data each row receives and not the row objects, so the table should probably lay them out as before.

A test should pin down the four-condition example with the setting on and off, and confirm that CurPrecondition itself is unchanged afterwards. It should also cover a null entry landing after an unreached one, and a missing wing landing among the unreached. Finally, it should check that each row's current value, formatted through text 90098343, still matches its own wing after reordering: the level 2 of 3 wing must show 2 and 3 even though it now sits in row 0.

@@ -102,6 +102,12 @@
         /// </summary>
         [SerializeField, TooltipAttribute("升级条件列表")]
         private UITable m_tablePreConditions;
+
+        /// <summary>
+        /// 未达成的条件是否排在前面，默认关闭
+        /// </summary>
+        [SerializeField, TooltipAttribute("未达成的条件是否排在前面，默认关闭")]
+        private bool m_bUnmetFirst = false;
 
         /// <summary>
         /// 强化按钮红点，默认隐藏
@@ -400,8 +406,11 @@
 
                 if (m_tablePreConditions != null && Model.CurPrecondition != null)
                 {
+                    // Row nIndex shows the condition at ltOrder[nIndex]; the model's list itself is
+                    // not reordered.
+                    List<int> ltOrder = GetConditionOrder();
                     ToolsForUI.AddPanelList(ref m_ltConditions, UiLogic, Model.CurPrecondition.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BeiShiWindow/BeiShiMainWindow_RightGather_ConditionModel.prefab",
-                        m_tablePreConditions.transform, OnSetupOne);
+                        m_tablePreConditions.transform, (UiWingPolyConditionPanel aPanel, int nIndex) => OnSetupOne(aPanel, ltOrder[nIndex]));
                     m_tablePreConditions.Reposition();
                 }
             }
@@ -489,6 +498,46 @@
                 aPanel.SetItemData(itemData, Model.Need[nIndex].nNumber, true);
             }
         }
+        /// <summary>
+        /// 条件的显示顺序，返回CurPrecondition的索引列表
+        /// </summary>
+        private List<int> GetConditionOrder()
+        {
+            var indexes = Enumerable.Range(0, Model.CurPrecondition.Count);
+            if (!m_bUnmetFirst)
+            {
+                return indexes.ToList();
+            }
+            // OrderBy is stable, so the data order is kept within each group; null entries go with
+            // the reached conditions.
+            return indexes.OrderBy(i =>
+            {
+                var info = Model.CurPrecondition[i];
+                return info != null && GetConditionCurrentValue(i) < info.nValue ? 0 : 1;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 某一个条件的当前值，技能翅膀开启为1，其他翅膀为等级，没有则为0
+        /// </summary>
+        /// <param name="nIndex">CurPrecondition的索引</param>
+        private int GetConditionCurrentValue(int nIndex)
+        {
+            var info = Model.CurPrecondition[nIndex];
+            WingsData wing;
+            if (info == null || !WingsData.Dict.TryGetValue(info.nID, out wing))
+            {
+                return 0;
+            }
+            var wingData = CGameMaster.Instance.MoudlePlay.LogicWing.GetWing(info.nID);
+            if (wingData == null)
+            {
+                return 0;
+            }
+            bool bisSkill = wing.Type == RENLABEX.Data.WingsData.E_WingType.SKILL;
+            return bisSkill ? (wingData.IsOpen ? 1 : 0) : wingData.Level;
+        }
+
         /// <summary>
         /// 刷新某一个条件
         /// </summary>
@@ -516,11 +565,7 @@
                     {
                         bool bisSkill = wing.Type == RENLABEX.Data.WingsData.E_WingType.SKILL;
                         strCondition = CTools.GetTextByStrID(bisSkill ?   90173075 : 90173074, GetTextStrWithoutRichText(wing.Name), info.nValue);
-                        var wingData = CGameMaster.Instance.MoudlePlay.LogicWing.GetWing(info.nID);
-                        if (wingData != null)
-                        {
-                            currentValue = bisSkill ? (wingData.IsOpen ? 1 : 0) : wingData.Level ;
-                        }
+                        currentValue = GetConditionCurrentValue(nIndex);
                         strCurrentValue = CTools.GetTextByStrID(90098343, currentValue, info.nValue);
                     }
 
